The world tournament panel only follows a login while its button is selected. If a login finishes while the player is on another button, coming back shows the updating view forever and nothing is requested. Login events can also bring up a view for a panel that is not selected, and results from a closed dialog can still land in a reopened one.

State should follow login for as long as the dialog is open. Unselected panels should show nothing, and closing should abandon any running fetch. Returning after login or connectivity recovers should load scores. State listeners should get LOGGING_IN, not UPDATING, when a login starts.

The panel mixes up two questions: what is happening with login and data, and whether the player is looking at it. The unselect handler detaches all three login handlers, and its own comment says that a login finishing while the button is unselected is not observed. State is then left describing a login that has already ended, and nothing else in that handler corrects it.

The consequence shows up in UpdatePanelState. Suppose the dialog opens during a login, so State is LOGGING_IN. The player moves to another button, the login succeeds, and the player comes back. Connection and login are both fine, State is neither ACTIVE nor ERROR, so the last branch makes the updating fader visible. No request is sent from there, so the panel waits for something that this code never started.

The same branch catches NO_INTERNET and NOT_LOGGED_IN. If the panel was last refreshed offline, State is NO_INTERNET. When it is selected again online and logged in, the present lines show the updating fader and start nothing. That is the same fault by another route, and UpdatePanelState is the natural place to repair it, because it already compares State with the real connection and login.

There is a smaller mismatch at the start of a login. EvStartLoggingIn sets State to UPDATING, although the enum has LOGGING_IN and UpdatePanelState tests for exactly that value. Reselecting during such a login takes the other branch, sets NOT_LOGGED_IN and shows the not-logged-in fader while the login is still running. Setting LOGGING_IN makes the existing test work. Listeners of EventStateChanged will hear a different value at that moment, which is a visible change and has to be stated openly.

The login handlers also write to faders without looking at m_bIsSelected. InitPanel attaches them when the dialog opens, whether or not this button is selected, so a login result can turn on this panel's fader while the player is elsewhere. Once the handlers live as long as the dialog, that would happen more often, so visibility has to depend on selection in the same change. A small helper that hides everything and then sets the updating fader to m_bIsSelected covers login start, login success and retry.

The other half is the fetch. Hiding the dialog detaches the app friends handler, but not the Tournament handlers or a pending avatar request. If twenty scores have arrived and their avatars are still loading when the player closes and reopens the dialog, the old avatar result can still start DelayedShowSlots. Reopening probably empties the cached scores first, in which case zero rows are built and State becomes ACTIVE over an empty board. With the new lines, hiding detaches the avatar handlers, so that old result never gets to this panel.

Detaching is not enough by itself, because the last step of each path is a coroutine that waits one frame on CoroutineManager, not on this object. Closing or destroying the panel in that frame would not stop it. I give each fetch a number, raise it whenever a fetch is cancelled, and have the three delayed routines compare the number from before the yield with the one after it. If the number is 3 before the yield and a cancel makes it 4, the routine stops before touching State or any row. This relies on StartChildCoroutine running the routine to its first yield at once, as Unity coroutines do; that is probably the case but deserves a quick check.

I considered keeping the current attachment scheme and calling the login success path from the select handler. That would repair the first case, but State would stay wrong while unselected, and every future step would need the same catch-up. Tying handlers to the dialog opening and closing gives one place to attach and one to detach, and it lets InitPanel and UpdatePanelState drop their own remove-then-add pairs.

Long-lived handlers bring a risk of their own: they hear events they used to miss. A login success raised while State is UPDATING or ACTIVE must not throw away a fetch in progress or a finished board, so I ignore it there. A failure only matters when State is LOGGING_IN. In the other direction, a login that really starts cancels the running fetch, because its results may belong to the previous player.

That guard means UPDATING must never be left behind with nothing running. One path does this today: tournament data arrives with nobody logged in, and when the button is unselected the branch only clears the scores. I set NOT_LOGGED_IN there straight away, so the next login success is acted on, and selecting the panel when already logged in starts a fetch.

Losing the connection is handled more gently. UpdatePanelState still sets NO_INTERNET, but I do not cancel the fetch at that point, since a short dropout may not stop the request and its result is still useful. When the panel is next selected online and logged in, StartFetch replaces whatever is left. Pressing the button in NO_INTERNET still plays the disabled sound; recovery there comes through selection.

Retry after an error benefits from the same helpers. The present lines turn the updating fader on but never turn the error fader off, so both can be visible together. Going through StartFetch and then the updating helper keeps the same request and the same sound, and leaves one fader on. The request string stays as it is, because something outside this class may depend on it.

One thing I deliberately leave alone is InitPanel's logged-in branch, which does not request the friends itself. The request probably comes from the dialog or another panel when the dialog opens. I should confirm that it happens on every opening, because cancelling on close means an old tournament result can no longer fill a reopened panel by accident.

Tests should pin down the sequences, not single handlers. A login that finishes while unselected must send one friends request, turn on no fader, and show the board on return. Login start must report LOGGING_IN, and reselecting during it must show the updating fader. Closing with avatars pending, or in the frame before rows are built, must leave State untouched by the old fetch. A login success while ACTIVE must send no request, and an offline selection followed by an online one must send exactly one.

@@ -89,6 +89,12 @@
 	/// </summary>
 	private int								m_nPlayerIndex = -1;
 
+	/// <summary>
+	/// Number of the current fetch. CancelFetch raises it, so a delayed step that belongs to an
+	/// older fetch can tell that it is out of date and stop.
+	/// </summary>
+	private int								m_nFetchId;
+
 	// Friend Slots
 	private List<HiScoreEntryStageFriendToBeat>	m_vFriendsSlot = new List<HiScoreEntryStageFriendToBeat>();
 
@@ -127,18 +133,8 @@
 		DialogConsoleLeaderboards.EventShowed -= EvDialogLeaderboardsShowed;
 		DialogConsoleLeaderboards.EventHided -= EvDialogLeaderboardsHided;
 
-		IDGameCenterWrapper.EventStartLoggingIn -= EvStartLoggingIn;
-		IDGameCenterWrapper.EventLogInSuccess -= EvLogInSuccess;
-		IDGameCenterWrapper.EventLogInFailed -= EvLogInFailed;
-		IDGameCenterWrapper.EventRetrieveAppFriendsCompleted -= EvRetrieveAllAppFriendsCompleted;
-
-		// Detaches from a pending avatar request, so its late result does not reach this panel.
-		if (m_pActionRetieveAvatars != null)
-		{
-			m_pActionRetieveAvatars.EventFailed -= EvRetrieveAvatarsFailed;
-			m_pActionRetieveAvatars.EventSuccess -= EvRetrieveAvatarsSuccess;
-			m_pActionRetieveAvatars = null;
-		}
+		UnregisterLogInEvents();
+		CancelFetch();
 	}
 
 	private void EvButtonHiScoreSelected(ButtonConsoleLeaderboardTournamentWorld pButton)
@@ -159,11 +155,7 @@
 
 	private void EvButtonHiScoreUnselected(ButtonConsoleLeaderboardTournamentWorld pButton)
 	{
-		// A login that finishes while the button is unselected is not observed by this panel.
-		IDGameCenterWrapper.EventStartLoggingIn -= EvStartLoggingIn;
-		IDGameCenterWrapper.EventLogInSuccess -= EvLogInSuccess;
-		IDGameCenterWrapper.EventLogInFailed -= EvLogInFailed;
-
+		// Login and fetch handlers stay attached, so State keeps up while the button is unselected.
 		_Scroll.UnregisterInputs();
 
 		HideLeaderboard();
@@ -183,8 +175,14 @@
 	/// </summary>
 	private IEnumerator DelayedUpdatePanelState()
 	{
+		int nFetchId = m_nFetchId;
+
 		yield return null;
-		UpdatePanelState();
+
+		if (nFetchId == m_nFetchId)
+		{
+			UpdatePanelState();
+		}
 	}
 
 	/// <summary>
@@ -200,6 +198,12 @@
 		{
 			if (IDGameCenterWrapper.singleton.IsLoggedIn)
 			{
+				// The obstacle that State describes is gone, so the scores are requested now.
+				if (State == EState.NO_INTERNET || State == EState.NOT_LOGGED_IN)
+				{
+					StartFetch();
+				}
+
 				if (State == EState.ACTIVE)
 				{
 					ShowLeaderboard();
@@ -220,18 +224,9 @@
 				if (State == EState.LOGGING_IN)
 				{
 					_FaderStateUpdating.Visible = true;
-
-					IDGameCenterWrapper.EventLogInSuccess -= EvLogInSuccess;
-					IDGameCenterWrapper.EventLogInSuccess += EvLogInSuccess;
-
-					IDGameCenterWrapper.EventLogInFailed -= EvLogInFailed;
-					IDGameCenterWrapper.EventLogInFailed += EvLogInFailed;
 				}
 				else
 				{
-					IDGameCenterWrapper.EventStartLoggingIn -= EvStartLoggingIn;
-					IDGameCenterWrapper.EventStartLoggingIn += EvStartLoggingIn;
-
 					State = EState.NOT_LOGGED_IN;
 					_FaderStateNotLoggedIn.Visible = true;
 				}
@@ -247,17 +242,17 @@
 
 	private void EvDialogLeaderboardsShowed(DialogConsoleLeaderboards pDialog)
 	{
-		// The panel is rebuilt each time the dialog opens.
+		// The panel is rebuilt each time the dialog opens, and follows login until it is hidden.
+		CancelFetch();
+		RegisterLogInEvents();
 		InitPanel();
 	}
 
 	private void EvDialogLeaderboardsHided(DialogConsoleLeaderboards pDialog)
 	{
-		// InitPanel attaches whatever it needs again when the dialog next opens.
-		IDGameCenterWrapper.EventStartLoggingIn -= EvStartLoggingIn;
-		IDGameCenterWrapper.EventLogInSuccess -= EvLogInSuccess;
-		IDGameCenterWrapper.EventLogInFailed -= EvLogInFailed;
-		IDGameCenterWrapper.EventRetrieveAppFriendsCompleted -= EvRetrieveAllAppFriendsCompleted;
+		// Results of an unfinished fetch must not reach the panel after it is opened again.
+		UnregisterLogInEvents();
+		CancelFetch();
 
 		_Scroll.UnregisterInputs();
 	}
@@ -325,19 +320,10 @@
 			}
 			else if (IDGameCenterWrapper.singleton.IsLogging)
 			{
-				IDGameCenterWrapper.EventLogInSuccess -= EvLogInSuccess;
-				IDGameCenterWrapper.EventLogInSuccess += EvLogInSuccess;
-
-				IDGameCenterWrapper.EventLogInFailed -= EvLogInFailed;
-				IDGameCenterWrapper.EventLogInFailed += EvLogInFailed;
-
 				State = EState.LOGGING_IN;
 			}
 			else
 			{
-				IDGameCenterWrapper.EventStartLoggingIn -= EvStartLoggingIn;
-				IDGameCenterWrapper.EventStartLoggingIn += EvStartLoggingIn;
-
 				State = EState.NOT_LOGGED_IN;
 			}
 		}
@@ -423,45 +409,97 @@
 	//
 	// GAME CENTER
 	//
-	private void EvStartLoggingIn()
-	{
-		// A login started elsewhere switches the panel to the updating view and hooks the handlers
-		// for its outcome.
-		IDGameCenterWrapper.EventLogInSuccess -= EvLogInSuccess;
+	private void RegisterLogInEvents()
+	{
+		UnregisterLogInEvents();
+
+		IDGameCenterWrapper.EventStartLoggingIn += EvStartLoggingIn;
 		IDGameCenterWrapper.EventLogInSuccess += EvLogInSuccess;
-		
-		IDGameCenterWrapper.EventLogInFailed -= EvLogInFailed;
 		IDGameCenterWrapper.EventLogInFailed += EvLogInFailed;
-		
-		_FaderStateNotLoggedIn.Visible = false;
-		_FaderStateUpdating.Visible = true;
-		
-		State = EState.UPDATING;
-	}
-
-	private void EvLogInSuccess()
-	{
-		// The outcome handlers work once: both are removed, whichever one fires.
+	}
+
+	private void UnregisterLogInEvents()
+	{
+		IDGameCenterWrapper.EventStartLoggingIn -= EvStartLoggingIn;
 		IDGameCenterWrapper.EventLogInSuccess -= EvLogInSuccess;
 		IDGameCenterWrapper.EventLogInFailed -= EvLogInFailed;
-
-		_FaderStateUpdating.Visible = true;
+	}
+
+	/// <summary>
+	/// Starts the fetch chain at the app friends request, replacing any fetch still running.
+	/// </summary>
+	private void StartFetch()
+	{
+		CancelFetch();
 		State = EState.UPDATING;
 
-		IDGameCenterWrapper.EventRetrieveAppFriendsCompleted -= EvRetrieveAllAppFriendsCompleted;
 		IDGameCenterWrapper.EventRetrieveAppFriendsCompleted += EvRetrieveAllAppFriendsCompleted;
 		// Requests the app friends; their completion only triggers the tournament request, and the
 		// returned list itself is not used.
 		IDGameCenterWrapper.singleton.RetrieveAppFriends("SFR_GlobalHS");
 	}
 
+	/// <summary>
+	/// Detaches from every step of the fetch chain and outdates its delayed steps. State is left
+	/// for the caller to set.
+	/// </summary>
+	private void CancelFetch()
+	{
+		m_nFetchId++;
+
+		IDGameCenterWrapper.EventRetrieveAppFriendsCompleted -= EvRetrieveAllAppFriendsCompleted;
+		Tournament.EventRetrieveTournamentLeaderboardSuccees -= EvRetrieveLeaderboardTournamentSuccess;
+		Tournament.EventRetrieveTournamentLeaderboardFailed -= EvRetrieveLeaderboardTournamentFailed;
+
+		if (m_pActionRetieveAvatars != null)
+		{
+			m_pActionRetieveAvatars.EventFailed -= EvRetrieveAvatarsFailed;
+			m_pActionRetieveAvatars.EventSuccess -= EvRetrieveAvatarsSuccess;
+			m_pActionRetieveAvatars = null;
+		}
+	}
+
+	/// <summary>
+	/// Leaves only the updating fader on, or nothing at all while the button is unselected.
+	/// </summary>
+	private void ShowUpdating()
+	{
+		HideLeaderboard();
+		HideAllStates();
+		_FaderStateUpdating.Visible = m_bIsSelected;
+	}
+
+	private void EvStartLoggingIn()
+	{
+		// Results requested before this login may belong to another player.
+		CancelFetch();
+
+		State = EState.LOGGING_IN;
+		ShowUpdating();
+	}
+
+	private void EvLogInSuccess()
+	{
+		// A fetch in progress or a finished leaderboard is kept.
+		if (State == EState.UPDATING || State == EState.ACTIVE)
+		{
+			return;
+		}
+
+		StartFetch();
+		ShowUpdating();
+	}
+
 	private void EvLogInFailed(string strError)
 	{
-		IDGameCenterWrapper.EventLogInSuccess -= EvLogInSuccess;
-		IDGameCenterWrapper.EventLogInFailed -= EvLogInFailed;
+		// Only a login that this panel is waiting for changes its State.
+		if (State != EState.LOGGING_IN)
+		{
+			return;
+		}
 
 		_FaderStateUpdating.Visible = false;
-		_FaderStateNotLoggedIn.Visible = true;
+		_FaderStateNotLoggedIn.Visible = m_bIsSelected;
 		State = EState.NOT_LOGGED_IN;
 	}
 
@@ -540,9 +578,10 @@
 		}
 		else
 		{
-			// Login was lost, so the scores are dropped. If the button is selected, the view
-			// refreshes next frame and shows the not-logged-in state.
+			// Login was lost, so the scores are dropped, and State records it even when unselected
+			// so that the next login starts a new fetch. A selected panel refreshes next frame.
 			m_vFriendsScores.Clear();
+			State = EState.NOT_LOGGED_IN;
 
 			if (m_bIsSelected)
 			{
@@ -603,7 +642,15 @@
 	/// </summary>
 	private IEnumerator DelayedShowSlots()
 	{
+		int nFetchId = m_nFetchId;
+
 		yield return null;
+
+		// The fetch was cancelled during the wait, so its scores are no longer wanted.
+		if (nFetchId != m_nFetchId)
+		{
+			yield break;
+		}
 
 		InitSlots(m_vFriendsScores);
 
@@ -670,7 +717,15 @@
 	/// </summary>
 	private IEnumerator DelayShowError()
 	{
+		int nFetchId = m_nFetchId;
+
 		yield return null;
+
+		// The error of a cancelled fetch must not replace the State set since then.
+		if (nFetchId != m_nFetchId)
+		{
+			yield break;
+		}
 
 		State = EState.ERROR;
 
@@ -695,14 +750,8 @@
 			// logged in; otherwise the disabled sound plays.
 			if (SystemManager.IsInternetConnection && IDGameCenterWrapper.singleton.IsLoggedIn)
 			{
-				HideLeaderboard();
-				_FaderStateUpdating.Visible = true;
-				State = EState.UPDATING;
-				
-				IDGameCenterWrapper.EventRetrieveAppFriendsCompleted -= EvRetrieveAllAppFriendsCompleted;
-				IDGameCenterWrapper.EventRetrieveAppFriendsCompleted += EvRetrieveAllAppFriendsCompleted;
-
-				IDGameCenterWrapper.singleton.RetrieveAppFriends("SFR_GlobalHS");
+				StartFetch();
+				ShowUpdating();
 				
 				DialogManager.singleton.PlayDefaultSfxOnTouchDown();
 			}
